The rename of tariff designations from 28 to 29 picks the wrong text in some names. A designation that begins with 28 is never renamed, and one where the digits 28 sit inside a longer number, such as a year, has that number altered while the real 28 stays behind.

Sales products, products and elementary products should all have the first standalone number 28 renamed to 29, wherever it stands in the designation. Longer numbers that merely contain 28 must stay as they are. Otherwise customers may see outdated or falsified product names.

The rename runs over three kinds of designation: the sales product's, each product's and each elementary product's. All three places use the same few statements. They look up the first "28" with IndexOf, test whether the index is greater than 0, and rebuild the string with "29" in that position. Since the rule is copied three times, any flaw in it shows up at every level.

The first flaw is the bound. IndexOf returns -1 when nothing is found and 0 when the match is at the very start, so a test for greater than 0 treats a leading match as if there were none. A product called "28 Plus" gives index 0 and keeps its name, while "Tarif 28 Plus" gives index 6 and becomes "Tarif 29 Plus". Nothing about the purpose of the method explains why the position of the number should decide whether it is renamed. The comment on the sales product does record this outcome, but it describes the result and gives no reason for it.

The second flaw is that the search looks for two characters and not for a number. In "Rente 2028 Tarif 28" the first hit is at index 8, inside the year. The present lines turn the name into "Rente 2029 Tarif 28": the year is falsified and the tariff number that should have changed is still the old one. Likewise "Rente 1280" becomes "Rente 1290", although it contains no 28 as a number at all.

Changing the bound to include 0 would be the smallest step, but it would only cure the first flaw. It would even widen the second one, because a name starting with "280" would then be altered too, where today it happens to escape. I therefore want to settle both questions together: a match counts at any position, provided there is no digit directly before it and none directly after it.

That rule needs a small loop, because a rejected hit must not end the search. For "Rente 2028 Tarif 28" the hit at index 8 has the digit 0 in front of it and is skipped, the search resumes two characters further on, and the next hit at index 17 stands alone. The result is "Rente 2028 Tarif 29". For "28 Plus" the hit at index 0 has nothing before it and a blank after it, so the name becomes "29 Plus". "Tarif 28 Plus" still becomes "Tarif 29 Plus", and "Rente 1280" comes back untouched.

Writing that loop three times would invite the copies to drift apart, so I put the rule into one private static method that takes a designation and returns the corrected one. The three places then only assign its result. A regular expression with lookarounds would be shorter, but the surrounding code works with IndexOf and Substring, and staying with those keeps it readable for whoever maintains this. I also pass an ordinal comparison, since the match position is used directly as a character offset and should not depend on culture rules.

The ends of the string need care. The check for a preceding digit only reads a character when the index is greater than 0, and the check for a following digit only when a character exists after the match. Resuming at index plus 2 is safe even if the match is the last thing in the string, because IndexOf accepts a start position equal to the length and then returns -1. Letters next to the number do not block the rename, so "T28a" still turns into "T29a". Only the first qualifying number is replaced, just as only the first hit is replaced now.

One consequence deserves attention. If there are designations in which 28 is the leading part of a longer code, such as "RV2801", they are rewritten today and will no longer be. I consider that right, because the method cannot tell such a code from any other long number, but the set of real product names should still be checked for it. A second, smaller difference is that the designation is now assigned even when nothing changes; it receives the same text, so this is probably harmless. The null checks around the three places stay where they are.

The method is marked obsolete, with a remark that it is no longer needed from the end of 2016. As long as it exists, though, it writes into designations that are probably stored and printed, so a wrong result matters more than its age. The new method is used only here and its comment says so, which makes it easy to remove together with the rename. The file header, the method summary and the comments at the three places also have to describe the new rule, because the old sentence about index 0 becomes false.

A test should pin down a leading "28", a "28" in the middle, one at the very end, a year such as 2028 before the real number, and a name in which 28 occurs only inside a longer number. It should also cover a name with two standalone 28s, where only the first may change, and one with no 28 at all. Each case is worth running for the sales product, a product and an elementary product, because agreement between the three levels is part of what I want to guarantee.

@@ -3,7 +3,7 @@
  * processing. It normalises legacy module names and adjusts document requests per product. It runs
  * a fixed chain of product correctors that each report whether they changed something, and it
  * stamps the current tariff generation onto the sales product, products and elementary products.
- * It also rewrites "28" to "29" in designations and remaps portfolio depot numbers. The
+ * It also rewrites the standalone number 28 to 29 in designations and remaps portfolio depot numbers. The
  * parameterless overloads work on this.TAA and then on each entry of its WeitereTAAs, by calling
  * the overload that takes a single TAA.
  */
@@ -695,7 +695,37 @@
         }
 
         /// <summary>
+        /// Returns the designation with its first standalone number 28 replaced by 29. Digits 28
+        /// inside a longer number do not count. Example: "Rente 2028 Tarif 28" becomes
+        /// "Rente 2028 Tarif 29". Used only by AendereTarifbezeichnung28To29(BT_TAA) and can be
+        /// removed together with it.
+        /// </summary>
+        /// <param name="_bezeichnung"></param>
+        private static string ErsetzeTarifzahl28Durch29(string _bezeichnung)
+        {
+            int index = _bezeichnung.IndexOf("28", StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int indexDanach = index + 2;
+                bool zifferDavor = index > 0 && char.IsDigit(_bezeichnung[index - 1]);
+                bool zifferDanach = indexDanach < _bezeichnung.Length && char.IsDigit(_bezeichnung[indexDanach]);
+
+                if (!zifferDavor && !zifferDanach)
+                {
+                    return _bezeichnung.Substring(0, index) + "29" + _bezeichnung.Substring(indexDanach);
+                }
+
+                // This hit is part of a longer number, so the search goes on behind it.
+                index = _bezeichnung.IndexOf("28", indexDanach, StringComparison.Ordinal);
+            }
+
+            return _bezeichnung;
+        }
+
+        /// <summary>
         /// Korrigiert die Produktbzeichnung von 28 auf 29
+        /// (nur die eigenständige Zahl 28, auch am Anfang der Bezeichnung)
         /// </summary>
         /// <param name="_taa"></param>
         [Obsolete("AendereTarifbezeichnung28To29(BT_TAA _taa) wird ab Ende 2016 nicht mehr benötigt. Die Funktion und ihre Aufrufe wird Jonas dann entfernen.", false)]
@@ -711,27 +741,17 @@
             BT_Verkaufsprodukt vkp = _taa.GetErstesVerkaufsProdukt();
             if (vkp != null && vkp.Bezeichnung != null)
             {
-                int index = vkp.Bezeichnung.IndexOf("28");
-                // Only the first "28" is replaced. A name without "28" gives -1 and stays
-                // unchanged, and so does a name that starts with "28" (index 0). Example: "Tarif
-                // 28 Plus" gives index 6 and becomes "Tarif 29 Plus".
-                if (index > 0 ) 
-                {
-                    vkp.Bezeichnung = vkp.Bezeichnung.Substring(0, index) + "29" + vkp.Bezeichnung.Substring(index + 2);
-                }
+                // Only the first standalone 28 is replaced, also at the start of the name.
+                // Example: "Tarif 28 Plus" becomes "Tarif 29 Plus", "Rente 1280" stays unchanged.
+                vkp.Bezeichnung = ErsetzeTarifzahl28Durch29(vkp.Bezeichnung);
             }
 
             foreach (BT_Produkt produkt in produkte)
             {
                 if (produkt.Bezeichnung != null)
                 {
-                    // Same rule as for the sales product: the first "28" after position 0 becomes
-                    // "29".
-                    int index = produkt.Bezeichnung.IndexOf("28");
-                    if (index > 0)
-                    {
-                        produkt.Bezeichnung = produkt.Bezeichnung.Substring(0, index) + "29" + produkt.Bezeichnung.Substring(index + 2);
-                    }
+                    // Same rule as for the sales product: the first standalone 28 becomes 29.
+                    produkt.Bezeichnung = ErsetzeTarifzahl28Durch29(produkt.Bezeichnung);
                 }
 
                 // Elementary products are renamed by the same rule, independently of whether their
@@ -740,11 +760,7 @@
                 {
                     if (element.Bezeichnung != null)
                     {
-                        int index = element.Bezeichnung.IndexOf("28");
-                        if (index > 0)
-                        {
-                            element.Bezeichnung = element.Bezeichnung.Substring(0, index) + "29" + element.Bezeichnung.Substring(index + 2);
-                        }
+                        element.Bezeichnung = ErsetzeTarifzahl28Durch29(element.Bezeichnung);
                     }
                 }
             }
